While Regeneration1 is being cast, the particle sphere is supposed to show who will receive the buff, but it can point at the wrong creature. The sphere only follows the ray trace, whereas the finished cast prefers the selected entity. If the selected entity is not an agent, such as a dropped item, the buff goes to the caster even though a creature was marked.

The marked creature and the buffed creature should be the same. A selected agent should come first, then a traced agent, then the caster. Restoring a saved buff must keep its current target.

The sphere drawn in OnCastStep is a promise to the player: its comment says it shows what will be targeted. At present that promise rests on one source, RayTraceDestinationSelectedEntityAgent with Range. OnCastStop uses a second source as well, because on a fresh cast it takes entitySel.Entity whenever entitySel is not null and only uses the trace result when there is no selection. The two methods therefore answer the same question in different ways, and nothing forces the answers to agree.

The sharper half of the problem is how OnCastStop treats a selection that is not an agent. A non-null entitySel wins unconditionally, and the following test, forAppliedChanges is EntityAgent, then rejects the entity. Control falls to the else branch, which is the self-cast. The ray trace is not consulted for the decision in that case, although its result was already stored in forAppliedChanges a few lines earlier and was then overwritten.

Take a concrete case. The caster looks towards a wolf at (10, 4, 20), and a dropped item at (9, 4, 18) is the selected entity. Judging by its name, the ray trace probably looks for agents and so returns the wolf. Under the present lines, OnCastStep draws the sphere at (10, 4, 20). OnCastStop then sets forAppliedChanges to the item, the agent test is false, and the caster gets the regeneration. Under the new lines the item is passed over, the trace supplies the wolf, and both the sphere and the buff go to the wolf.

The second case is a plain disagreement between two agents. Suppose entitySel holds a sheep at (3, 4, 5) while the trace returns a wolf at (10, 4, 20). Today the sphere sits on the wolf and the sheep is the target of the finished cast. With the new lines the sheep is chosen in both methods, so the sphere moves to (3, 4, 5) and the target of the cast does not change. How often the two sources differ depends on how the trace is done, which I still have to check, but the code allows it.

The root cause is that the target rule is written twice, so I want it written once. A small private method, FindTargetedAgent, takes the caster and the selection. It returns the selected entity if that is an EntityAgent, and otherwise the traced entity if that is an EntityAgent. When neither source gives an agent it returns null. OnCastStep uses it for the marker and OnCastStop uses it for a fresh cast, so a later change to the priority cannot reach only one of them.

I considered making the ray trace the only source in both methods, which would also make them agree. That would change who receives the buff whenever a selected agent and the traced entity differ, and the existing comment states clearly that the selection has priority. Keeping the selection first leaves every cast on a selected agent with the target it has today. The opposite idea, using only entitySel, would lose the targets that only the trace finds within Range.

Returning null rather than the caster is deliberate. OnCastStep draws nothing today when the trace finds nothing, and a sphere around the caster would be a new visual that nobody asked for. With null, the missing sphere keeps its meaning: the spell will go to the caster. In OnCastStop the same null leads to the existing self-cast branch, so that branch can stay as it is, with its comment now saying when it applies.

The restore path must not be drawn into this. When isRestoringExistingBuff is true, the target is buffTarget today, and the conditional expression still picks buffTarget without calling the lookup at all. The present code runs a trace before checking the flag and throws the result away in that case. That call disappears, and I expect no effect from this, since the trace is probably a pure query.

The lookup does not filter on Alive. The Alive check directly after the agent test still runs on whatever agent was chosen, so a dead selected agent remains the chosen target instead of being skipped in favour of something behind it. Skipping dead agents would be a different rule, and it would silently redirect a cast. One consequence is that the sphere can still mark a dead agent, as it already can when the trace returns one.

The type handling needs some care. OnCastStop stores the trace result in an Entity variable today and tests it for EntityAgent, so I keep an Entity local in the lookup and convert it with as. If the trace ever returns something that is not an agent, OnCastStep stops marking it. That is right, because such an entity never receives the buff. Since eaTarget is then already an EntityAgent, the separate cast inside the branch is no longer needed, and a null check replaces the type test.

Some agreement remains outside the control of this code. The marker belongs to one step and the cast to the moment of stopping, so a caster who turns away in between can still get a different target. That is ordinary aiming, and locking the target at the start would be a much larger change in how the spell feels. What the new lines guarantee is that the same selection and the same trace result give the same answer in both methods.

A test should pin down the combinations of the two sources. A selected agent wins over a different traced agent, and the sphere is at the selected one. A selected item with a traced agent gives the traced agent in both methods. A selected item with no traced agent, or no selection and no traced agent, gives no sphere and a buff on the caster. Finally, a restore with some other creature in the line of sight must still use buffTarget.

@@ -1,7 +1,8 @@
 /*
  * Defines a tier 2 light alteration timed buff. It goes to a living creature the caster targets,
- * or to the caster when no agent is selected. While the cast is held, OnCastStep marks the
- * ray-traced entity with a particle sphere each tick. OnCastStop then picks the final target and
+ * or to the caster when no agent is targeted. While the cast is held, OnCastStep marks the
+ * targeted agent with a particle sphere each tick. OnCastStop then picks the final target by the
+ * same lookup, or takes the restore target when a buff is being restored, and
  * applies the inherited stat map through ApplyChangesTypeBuff with a timed particle effect. It
  * plays the sound on the server and particles on the client, and charges mana unless a buff is
  * being restored. A dead target ends the cast with a failure message and no cost.
@@ -43,11 +44,13 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
-                // When the ray trace within Range finds an entity, a particle sphere is drawn at
-                // its position each step to show what will be targeted.
-                if (RayTraceDestinationSelectedEntityAgent(byPlayer, Range) != null)
+                // A particle sphere is drawn each step at the agent that will be targeted. The
+                // lookup is the one OnCastStop uses, so the marked agent is also the buffed one.
+                // No sphere means that the spell will go to the caster.
+                EntityAgent markedAgent = FindTargetedAgent(byPlayer, entitySel);
+                if (markedAgent != null)
                 {
-                    Vec3d target = RayTraceDestinationSelectedEntityAgent(byPlayer, Range).Pos.XYZ;
+                    Vec3d target = markedAgent.Pos.XYZ;
                     // The particle colour is passed as these four values; the completion spheres
                     // below reuse the same numbers.
                     int newR = 20, newG = 210, newB = 20, newA = 220;
@@ -73,30 +76,14 @@
                 float durationToUse = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
                 float modifiedStats = GetModifiedStats(byPlayer, Id);
                 // Target priority: while restoring, the restore target; on a fresh cast, the
-                // selected entity if there is one, else the ray trace within Range.
-                Entity forAppliedChanges = RayTraceDestinationSelectedEntityAgent(byPlayer, Range);
-                if (isRestoringExistingBuff)
+                // agent found by the same lookup that OnCastStep uses for its marker.
+                EntityAgent eaTarget = isRestoringExistingBuff
+                    ? buffTarget
+                    : FindTargetedAgent(byPlayer, entitySel);
+                // When neither the selection nor the ray trace gives an agent, the spell goes to
+                // the caster in the else branch.
+                if (eaTarget != null)
                 {
-                    forAppliedChanges = buffTarget;
-                }
-                else
-                {
-                    // A non-null selection wins even when its entity is not an agent; the check
-                    // below then falls back to the caster.
-                    if (entitySel != null)
-                    {
-                        forAppliedChanges = entitySel.Entity;
-                    }
-                    else
-                    {
-                        forAppliedChanges = RayTraceDestinationSelectedEntityAgent(byPlayer, Range);
-                    }
-                }
-                // Anything that is not an EntityAgent, including a ray trace that found nothing,
-                // sends the spell to the caster in the else branch.
-                if (forAppliedChanges != null && forAppliedChanges is EntityAgent)
-                {
-                    EntityAgent eaTarget = forAppliedChanges as EntityAgent;
                     if (eaTarget.Alive)
                     {
                         // A positive stored time replaces the computed duration, so a buff saved
@@ -139,8 +126,9 @@
                 }
                 else
                 {
-                    // Self-cast fallback: it repeats the targeted branch with the caster as the
-                    // target.
+                    // Self-cast fallback for a cast that found no agent, the case in which
+                    // OnCastStep draws no sphere. It repeats the targeted branch with the caster
+                    // as the target.
                     if (byPlayer.Alive)
                     {
                         if (durationleftafterlogoutIn > 0)
@@ -173,6 +161,19 @@
                 }
             }
         }
+        // Finds the agent a fresh cast is aimed at: the selected entity if it is an agent, else the
+        // ray trace within Range. A selected entity that is not an agent, such as a dropped item,
+        // does not block the ray trace. Returns null when neither gives an agent. Dead agents are
+        // returned too, so that OnCastStop can refuse them.
+        private EntityAgent FindTargetedAgent(EntityPlayer byPlayer, EntitySelection entitySel)
+        {
+            if (entitySel?.Entity is EntityAgent selectedAgent)
+            {
+                return selectedAgent;
+            }
+            Entity tracedEntity = RayTraceDestinationSelectedEntityAgent(byPlayer, Range);
+            return tracedEntity as EntityAgent;
+        }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             // Always true; nothing is stored before OnCastStop, so a cancel has nothing to undo.
